The driver accident form saves a record even when its accident name is empty, so nameless entries can end up in the list. Saving, including when leaving the form, should refuse new or edited records without a name and take the user to the offending row.

Both ways of saving go straight from deciding to save to UpdateTrace. On the save button, a true CheckChanged is the only condition; on exit, a Yes answer is. Neither looks at what the rows contain, so an added row with nothing typed into its name is headed for the business object like any other. The business layer may reject it, but that still has to be checked, and a general failure text would probably not tell the user which row to fix.

I want one check shared by both paths, placed before UpdateTrace so a refused save does not stamp the rows. Making the grid column itself refuse blanks would be awkward, because a new row probably starts without a name and the user needs time to type it. I walk dv rather than the table: the grid is bound to that view, so index i is also the grid row to move to, even after sorting, and deleted rows should be absent under the view's default row filter. Column 1 should be the name cell, with the hidden key at 0.

Only rows whose state is not Unchanged are examined. An old nameless record that nobody touched must not block saving an unrelated edit. Spaces alone count as blank, and a database null becomes an empty string through ToString, so both are caught. When the check fails, break leaves the switch: the form stays open on the exit path too, and the pending changes remain for correction.

Take an added row whose name is null: today it reaches UpdateTrace on its way to being saved; with the check, the user sees 事故名称不能为空！ and lands on that row. An added row named "追尾" passes as before. A test should pin down null, spaces only, an untouched blank row, a deleted blank row, and a refusal from both save paths. The main form's constructor call is unaffected.

@@ -210,6 +210,26 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Looks for an added or edited row without a name; if there is one, warns the user and
+		/// moves the grid to its name cell.
+		/// </summary>
+		private bool HasUnnamedAccident()
+		{
+			for (int i = 0; i < dv.Count; i++)
+			{
+				DataRow dr = dv[i].Row;
+				// Untouched rows are skipped, so an old blank name does not block other edits.
+				if (dr.RowState != DataRowState.Unchanged && dr["DriverAccidentName"].ToString().Trim() == "")
+				{
+					MessageBox.Show("事故名称不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					dg.CurrentCell = new DataGridCell(i, 1);
+					return true;
+				}
+			}
+			return false;
+		}
+
         #region 工具栏按钮设置的功能
         private void tb_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
@@ -350,6 +370,8 @@
                         // refreshed.
                         if (CheckChanged(this.BindingContext, driverAccidents, "DriverAccidents"))
                         {
+                            if (HasUnnamedAccident())
+                                break;
                             UpdateTrace(driverAccidents, "DriverAccidents", assist.EmployeeId);
                             try
                             {
@@ -478,6 +500,8 @@
                             // and closes, Cancel leaves the form open.
                             if (rs == DialogResult.Yes)
                             {
+                                if (HasUnnamedAccident())
+                                    break;
                                 UpdateTrace(driverAccidents, "DriverAccidents", assist.EmployeeId);
                                 try
                                 {
